In the in-memory file system, a file that is copied or moved to a new path has its content and metadata stored there, but its new folder never records it as a child. The file can be opened by its path yet is probably missing from the folder's listing, so a move looks like data loss. Copied and moved files should belong to an existing destination folder.

Both copyFile and moveFile write the target into fileStore and metadataStore and stop there. Neither touches folderStore, which holds each directory's set of child paths. The listing code turns each child path into an entry and, for files, checks fileStore for that child, so it most likely starts from the folder's set. A target that is never put into that set has content and metadata but is not reachable by browsing. The move is the worse case, because the source entries are then removed from both stores and the file drops out of view everywhere.

Take docs/a.txt copied to pics/b.txt, assuming those are already resolved paths, and an empty child set for pics. Today fileStore and metadataStore gain pics/b.txt while the set for pics stays empty. With the new behaviour the set becomes one element, pics/b.txt. Moving docs/a.txt to pics/a.txt gives the same contrast: today the set for pics stays empty and docs/a.txt leaves both stores, whereas afterwards pics holds pics/a.txt.

I want one small helper, addToParentFolder, called from both operations once the target is written. It splits the resolved target, joins all segments but the last, resolves that parent and adds the path to its set. Resolving the parent matters because the stores are keyed by resolved paths. The alternative of having the listing scan fileStore for matching prefixes would leave folderStore wrong and make every listing walk all files. The set is immutable, so the result of Add has to be stored back.

A missing parent needs a decision. I could reject it with the directory check, but neither operation complains about it at present, and a caller that copies to such a path and opens it directly would start failing. So the helper registers only when the parent is already in folderStore, and otherwise the copy or move ends as it does now. A target with no segments has no parent, so it returns early instead of computing a negative count. A move onto the same path adds a path that is normally already in the set, which changes nothing, and the existing guard still keeps the file. Overwriting a listed target is equally harmless. After a real move the old path stays in its former folder's set; the listing's fileStore check should skip it, so I leave that alone. The copied metadata also keeps the source's file name, as the comment in copyFile already states, and that is a separate question.

Tests should copy and move a file between two existing folders and assert that the destination's listing contains the new path, and that after the move the source folder no longer lists the file. I would also pin a target directly under the root, a move onto the same path that leaves one entry, and a copy into a folder that does not exist, which must still succeed and leave the file openable without creating the folder.

@@ -719,6 +719,29 @@
             // The target gets the source's metadata as is, so its name field still holds the
             // source's file name.
             @this.metadataStore[resolvedTo] = @this.metadataStore[resolvedFrom];
+            Dependencies.addToParentFolder(@this, resolvedTo, null);
+        }
+
+        /// <summary>
+        /// Adds an already resolved path to the child set of its parent folder. A parent that is
+        /// not in folderStore is neither created nor reported, so the path then stays unlisted.
+        /// </summary>
+        internal static void addToParentFolder(Dependencies.InMemoryFileSystem @this, string resolvedPath, Unit unitVar0)
+        {
+            var parts = resolvedPath.Split('/', StringSplitOptions.RemoveEmptyEntries);
+            // A path with no segments has no parent to be listed in.
+            if (parts.Length == 0)
+            {
+                return;
+            }
+            // Joins every segment but the last: "a/b/c.txt" gives "a/b", which is then resolved.
+            string resolvedParent = @this.pathResolver(string.Join('/', parts, 0, parts.Length - 1));
+            if (@this.folderStore.ContainsKey(resolvedParent))
+            {
+                // The folder set is immutable, so the set that Add returns is stored back. Adding
+                // a path that is already present changes nothing.
+                @this.folderStore[resolvedParent] = @this.folderStore[resolvedParent].Add(resolvedPath);
+            }
         }
 
         /// <summary>
@@ -735,6 +758,9 @@
             // the target is written, and not when both resolve to one path, which keeps the file.
             @this.fileStore[resolvedTo] = @this.fileStore[resolvedFrom];
             @this.metadataStore[resolvedTo] = @this.metadataStore[resolvedFrom];
+            // Only the target's folder set changes. The old path stays in its former parent's set,
+            // where it no longer has an entry in fileStore.
+            Dependencies.addToParentFolder(@this, resolvedTo, null);
             if (!string.Equals(resolvedFrom, resolvedTo))
             {
                 @this.fileStore.Remove(resolvedFrom);
